The rotate hint is meant to show a pointer gesture, but after the touch the pointer just stays on the brick. The moveTime window runs out without anything visible happening. The pointer should slide from the touched brick towards the offset spot the hint already works out, take moveTime seconds, and rest there until the next touch or Play. A slide must also not outlive its hint: a brick pickup, a camera rotation, disabling the hint or calling Play again has to stop it. Otherwise players see a static pointer and miss the gesture.

The touch window in Update is busy but has no effect. While moving is true, each frame fetches the RectTransform of UIObject, projects a point three units away from the last brick on both x and z into UI space as end, and works out elapsed as a clamped fraction of moveTime. None of these values is used afterwards. The only outcome of the block is that MoveComplete eventually sets moving back to false.

OnTouched has the matching half of the same gap. It stores startPosition, the projected position of the last brick, and the block in Update that ought to consume it never reads it. So a start, an end and a fraction all exist, and the step that puts the pointer between them is missing. The only place that positions the pointer is Play, which is why it stays there through the whole window.

Numbers make this concrete. Say the brick projects to (100, 200), the offset point to (40, 260), moveTime is 3 and the touch comes at time 4. At time 5.5 the present code computes elapsed as 0.5 and leaves the pointer at (100, 200), where Play put it. With the interpolation applied, the same frame puts it at (70, 230), and from time 7 onwards it sits at (40, 260).

The smallest repair would be to interpolate between startPosition and end inside the existing block. I don't want to stop there, because the two ends are measured differently. The start is taken once at the touch, while end is projected again every frame from whatever lastBrick is at that moment. If another brick becomes the last one halfway through, the target jumps while the start stays, and the pointer lurches across the screen.

So I fix both ends at the touch. The ghost already works this way: OnTouched places it once, one unit above the brick, and nothing in the touch window moves it again. Treating the pointer the same keeps the two parts of the hint in step. It also means Update no longer needs lastBrick at all, so a brick that goes away during the window can't break the slide before it reaches its end.

The alternative is to keep a world position and project both ends every frame, which would follow a moving camera. A camera rotation already ends the hint through AnimationCompleted, so that would mostly pay for a case the hint doesn't survive. A zoom or pan, if the camera allows one without raising that event, would leave the slide slightly off the brick for at most moveTime seconds. I accept that for the simpler state.

Once the pointer really moves, the lifetime of moving starts to matter. Today a leftover flag is invisible because the window does nothing. After this change a leftover flag would drag the pointer around when no touch has happened, so every way the hint can end or restart has to clear it. Only MoveComplete does that now.

Play is the most awkward of these, because it resets time to 0 and leaves touchTime alone. Suppose a touch at time 4 is still running when Play is called at time 5. The difference becomes minus 4, and the window, due to close at 7 on the old clock, now closes at 7 on the new one. With a slide in place, the pointer would be held at the old start for four seconds and would then glide for three. Clearing moving at the top of Play means nothing slides until the next OnTouched records a fresh touchTime.

AnimationCompleted needs the same treatment. When a pickup or camera rotation arrives mid-slide, the pointer should fade where it is and not keep travelling during the fade. The two overloads have identical bodies, so I let the one taking a Brick call the parameterless one, and the stop lives in one place. A call without arguments still binds to the parameterless overload, because C# prefers a candidate that needs no default value filled in, so there is no recursion. Both signatures stay, so the event subscriptions are unaffected.

OnDisable is the remaining exit. Update doesn't run while the component is disabled, so time stands still and an interrupted window would resume on re-enabling, with the ghost already hidden. Clearing the flag there, outside the ghostBrick check, makes a re-enabled hint wait for its next touch.

The end of the window needs some care. Frames rarely land exactly on moveTime, so the last interpolated position falls a little short, and MoveComplete therefore places the pointer on the end itself. I also test for completion before dividing. moveTime is a public field that can be set to 0, and then 0 divided by 0 gives NaN, which would now reach anchoredPosition. Testing first makes a zero moveTime jump straight to the end, and the present rule of closing when the difference reaches moveTime is kept.

A repeated touch is the last case. After one slide the pointer rests at the far end, so the next OnTouched puts it back on the brick at once, without waiting for the following Update. Without that, there could be a frame showing the ghost at the brick and the pointer still away from it. The assignment is now needed in several places, so it goes through one small helper that does the RectTransform cast.

Callers have nothing to change. The tutorial manager calls Play on the hint without arguments, and that still puts the pointer on the last brick, starts the same animator state and resets the clock. One thing has to be checked in the scene: if the BrickRotate clip itself keys the anchored position of UIObject, it would probably overwrite what Update writes. Play already sets that property just before starting the state, which suggests the clip leaves it alone.

A play mode test should pin down the halfway and final positions for a known moveTime, and that a changed last brick during the slide leaves the target alone. It should also interrupt a slide by each route, namely a pickup, a camera rotation, a disable followed by an enable, and a second Play, and confirm that the pointer then stays put until the next touch. A moveTime of 0 deserves its own case, checking that the pointer ends on the far point with finite coordinates.

@@ -1,9 +1,10 @@
 /*
  * Gesture hint showing how to rotate a brick. Play puts the UI pointer on the last spawned brick,
  * starts the "BrickRotate" animator state and resets the clock. OnTouched shows a ghost brick one
- * unit above the last brick, with the rotation recorded in Awake, and starts a moveTime window.
- * Each OnRotated turns the ghost 90 degrees. A brick pickup or a camera rotation fades the hint
- * out and hides the ghost.
+ * unit above the last brick, with the rotation recorded in Awake, and slides the pointer away
+ * from the brick over moveTime seconds. The pointer then rests where the slide ended until the
+ * next touch or Play. Each OnRotated turns the ghost 90 degrees. A brick pickup or a camera
+ * rotation stops the slide where it is, fades the hint out and hides the ghost.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     public GameObject baseBrick;
     public GameObject ghostBrick;
 
+    // Where the slide ends, in world units relative to the touched brick.
+    private static readonly Vector3 SlideOffset = new Vector3(-3f, 0f, 3f);
+
+    // Both ends of the slide in UI space. They are fixed at the touch, like the ghost's position,
+    // so a brick spawned or removed during the slide does not bend its path.
     private Vector2 startPosition;
+    private Vector2 endPosition;
+
     public float moveTime = 3f;
 
     public float animationTime = 5f;
@@ -37,6 +45,10 @@
 
     void OnDisable()
     {
+        // The clock stands still while disabled, so an interrupted slide would otherwise resume
+        // on the next enable without a touch.
+        moving = false;
+
         if(ghostBrick)
         {
             ghostBrick.SetActive(false);
@@ -56,20 +68,18 @@
         time += Time.deltaTime;
         if(moving)
         {
-            RectTransform t = (RectTransform)UIObject.transform;
+            float sinceTouch = time - touchTime;
 
-
-            Vector3 brickPos = BuildingSystem.BrickSpawner.Instance.lastBrick.transform.position;
-            Vector2 end = WorldToScreenTracker.GetScaledScreenPosition(UIObject, new Vector3(brickPos.x - 3, brickPos.y, brickPos.z + 3));
-
-            var elapsed = Mathf.Clamp01((time - touchTime) / moveTime);
-
-            // For example, a touch at time 4 with moveTime 3 ends the move at time 7.
-            if (time - touchTime >= moveTime)
+            // For example, a touch at time 4 with moveTime 3 ends the move at time 7. Testing this
+            // before dividing also keeps a moveTime of 0 from giving a NaN position.
+            if (sinceTouch >= moveTime)
             {
                 MoveComplete();
             }
-
+            else
+            {
+                SetPointerPosition(Vector2.Lerp(startPosition, endPosition, sinceTouch / moveTime));
+            }
         }
    }
 
@@ -82,13 +92,23 @@
 
     void MoveComplete()
     {
+        // Frames rarely land exactly on moveTime, so the pointer is put on the end itself.
+        SetPointerPosition(endPosition);
         moving = false;
+    }
+
+    void SetPointerPosition(Vector2 position)
+    {
+        RectTransform t = (RectTransform)UIObject.transform;
+        t.anchoredPosition = position;
     }
 
     public void Play()
     {
-        RectTransform t = (RectTransform)UIObject.transform;
-        t.anchoredPosition = WorldToScreenTracker.GetScaledScreenPosition(UIObject, BuildingSystem.BrickSpawner.Instance.lastBrick);
+        // The clock restarts below, so a slide still running would be measured against a touchTime
+        // from the old clock.
+        moving = false;
+        SetPointerPosition(WorldToScreenTracker.GetScaledScreenPosition(UIObject, BuildingSystem.BrickSpawner.Instance.lastBrick));
 
         GetComponent<Animator>().Play("BrickRotate");
         time = 0f;
@@ -96,31 +116,40 @@
 
     public void OnTouched()
     {
+        Vector3 brickPosition = BuildingSystem.BrickSpawner.Instance.lastBrick.transform.position;
+
         startPosition = WorldToScreenTracker.GetScaledScreenPosition(UIObject, BuildingSystem.BrickSpawner.Instance.lastBrick);
+        endPosition = WorldToScreenTracker.GetScaledScreenPosition(UIObject, brickPosition + SlideOffset);
+
+        // After an earlier slide the pointer still rests at that slide's end, so bring it back to
+        // the brick together with the ghost.
+        SetPointerPosition(startPosition);
 
         moving = true;
         ghostBrick.SetActive(true);
 
         ghostBrick.transform.rotation = startRotation;
-        ghostBrick.transform.position = BuildingSystem.BrickSpawner.Instance.lastBrick.transform.position + Vector3.up;
+        ghostBrick.transform.position = brickPosition + Vector3.up;
 
         touchTime = time;
     }
 
     /// <summary>
     /// There are two overloads so that the same fade-out can be subscribed to events with and
-    /// without a Brick argument.
+    /// without a Brick argument. A slide still running stops, so the pointer fades out in place.
     /// </summary>
     public void AnimationCompleted()
     {
+        moving = false;
+
         GetComponent<Animator>().Play("BrickRotateFadeOut");
         ghostBrick.SetActive(false);
     }
 
     public void AnimationCompleted(BuildingSystem.Brick brick = null)
     {
-        GetComponent<Animator>().Play("BrickRotateFadeOut");
-        ghostBrick.SetActive(false);
+        // Binds to the overload without parameters, not to this one.
+        AnimationCompleted();
     }
 
     void MoveGhostBrick(Vector2 screenPoint)
